Editing the height of selected cells is imprecise and inconsistent. Relative changes pile up single-precision error, so heights drift away from the 0.1 steps the editor shows. A floor that goes up and comes back down can then still list "0.0" in its tooltip. Negative floors between -1.0 and 0.0 lose their minus sign in the tooltip. Only the set path keeps the ceiling at 0.1 or more. A cell held by two selection slots gets the offset twice. Every selected cell gets an undo entry even when nothing changes. Height edits should land exactly on tenths and read back correctly.

SetCellsHeight walks the selection slots in bme and handles every occupied slot with a non-null cell. For each one it records an undo entry, then either adds an offset or sets a value. The ceiling offset comes from bmp and the floor offset from bmo. A second loop then redraws every occupied slot through Level.SetCell. The arithmetic is plain float: Height2 += bmp, Height1 += bmo, or a straight assignment. In the set path only, the ceiling is clamped with Mathf.Max(0.1f, bmp).

The first weakness is drift. The UI builds bmp as an integer step count times 0.1f, so each offset is a float near a tenth but not exactly a tenth. Adding such values over and over builds up error. In single precision, 0.1 added ten times does not land exactly on 1.0. The tooltip hides this because HeightToString rounds to tenths. GetCellTip does not round, though. It decides what to show with exact comparisons, Cell.Height2 != 3.0f and Cell.Height1 != 0.0f. A floor raised and lowered by the same steps can end a tiny amount away from zero. The tip then shows a floor line that reads "0.0" plus the unit, which is exactly the line the rule is meant to hide. The same happens with a ceiling meant to be back at the default 3.0.

The second weakness is the sign in HeightToString. It rounds f * 10 to an int i, takes Int = i / 10 and Frac = |i| % 10, and joins them. C# integer division truncates toward zero. For f = -0.5, i is -5, Int is 0 and Frac is 5, so the text is "0.5". For f = -1.5 the result is "-1.5", which is correct. Only values strictly between -1.0 and 0.0 lose the sign. The floor has no limit in this method, so those values can occur, and a floor of -0.5 with the default ceiling shows as "0.5" in the tip.

Third, the two modes treat the ceiling differently. The set path keeps Height2 at 0.1 or more, but the translate path adds bmp with no check. The callers I know of build bmp from a range that starts at one step, so the ceiling offset is probably always positive today. Even so, the lower bound is a property of the ceiling, not of how it was reached, and it should hold in both modes.

Fourth, nothing in SelectCell checks whether a location is already in a slot; it just fills the first free slot. If the same cell ever sits in two slots, the translate path adds the offset twice and records two undo entries for one cell. Fifth, an undo entry and a redraw happen for every selected cell even when the new height equals the old one, such as setting a value a cell already has. Those entries are just noise in the undo history.

I want one consistent notion of height in this editor: whole tenths. A small static helper will round a float to tenths, which is what HeightToString already does inline. All new height values will be computed in tenths and divided by 10.0f only once, at the end. A single correctly rounded division gives the nearest float to n/10, which is the same float as the matching literal. So 30 tenths gives exactly 3.0f and 0 tenths gives exactly 0.0f. A floor raised by 0.1 ten times then lands exactly on 1.0, and lowering it back gives exactly 0.0.

I also considered snapping only at display time, by making every tip comparison tolerant and leaving the stored values alone. That fixes what the tip shows, but the stored heights would still drift, and the world geometry would use drifted values. Snapping when the value is written fixes the data itself. I will still make the tip compare in tenths, because cells can get their heights from other paths, such as loaded levels, that may not be snapped.

SetCellsHeight keeps its signature and its defaults, because the asset panel calls it as SetCellsHeight(false, false). The first loop now skips a slot when an earlier slot holds the same location. A new helper checks this with the slot's own Selected(level, row, col) test on the stored level, row and column, so the comparison uses the same shifted coordinates the slots keep. The loop computes the new height through a helper. That helper rounds the old value and the offset to tenths, adds them in translate mode or uses the offset alone in set mode, applies the 0.1 floor to ceilings in both modes, and divides once. If the new height equals the old one, the slot is skipped with no undo entry. Otherwise the undo entry is recorded first, as before, so it still holds the old value. Then the height is written and the slot is marked in a bool array. The redraw loop handles only marked slots. The bmy save and restore and the x.A bracketing stay as they are.

There are a few edge cases. In translate mode the old value is rounded before the offset is added. An unsnapped ceiling of 2.96 plus one step becomes 3.1, not 3.06. That matches what the user saw, since the tip displayed 3.0. In set mode a ceiling value that rounds to zero tenths still ends at 0.1, the same as Mathf.Max(0.1f, bmp) gave before. A ceiling already exactly at 0.1, set to a value below that, now counts as unchanged and gets no undo entry. Duplicate slots are still copied twice by CopyCells; I leave the copy and cut paths alone because this work is about heights.

For display, HeightToString becomes a thin wrapper. It rounds to tenths and passes the result to a formatter that writes the sign separately and then the absolute value's whole and tenth digits. -5 tenths gives "-0.5", -15 gives "-1.5", 25 gives "2.5" and 0 gives "0.0". The callers that format bmp for the arrow button get the same text for every non-negative value.

GetCellTip rounds both heights to tenths once. It compares them against a default ceiling of 30 tenths and a floor of 0. It prints the total as the sum of the two rounded values, so the three numbers on the line always add up. Take floor 0.5 and ceiling 2.5: today the tip reads "0.5 + 2.5" then "= 3.0", and it reads the same after the change. Take floor -0.5 with ceiling 3.0: today the single floor line reads "0.5"; after the change it reads "-0.5". Take a floor that drifted to a tiny positive value with ceiling 3.0: today the tip shows a line reading "0.0", and after the change that line is gone.

The header comment says the class re-heights every occupied slot. It will now say that it re-heights every distinct cell and works on a 0.1 grid. The method's summary will list what callers can now notice: snapping, the ceiling minimum in both modes, one change per cell, and no undo entry or redraw for unchanged cells.

Tests should pin several things. Ten upward translate steps of 0.1 from a floor of 0.0 give exactly 1.0f, and ten downward steps return exactly 0.0f. Translating a ceiling never leaves it below 0.1. HeightToString(-0.5f) returns "-0.5" and HeightToString(-1.5f) still returns "-1.5". Two slots holding the same cell apply the offset once and record one undo entry. Setting a height a cell already has records no undo entry. The tip for floor 0.5 and ceiling 2.5 still ends with "= 3.0".

@@ -1,7 +1,8 @@
 /*
  * Editor-side cell handling for the map editor: it keeps a fixed array of selection slots (bme)
- * that store cells in shifted level coordinates, and copies, cuts or re-heights every occupied
- * slot. It also builds the multi-line tooltip text for cells and fields, and loads a clicked
+ * that store cells in shifted level coordinates, copies or cuts every occupied slot, and
+ * re-heights every distinct cell among them on a grid of 0.1 steps. It also builds the
+ * multi-line tooltip text for cells and fields, and loads a clicked
  * field's settings back into the editor's current values. Contains hit-tests which wall triangle
  * of a cell rectangle a point falls in. Selection, copy and height edits all read the same slot
  * array, so a slot's stored location must stay in the shifted form that SelectCell writes.
@@ -257,7 +258,9 @@
 	#region Ceiling and floor height setting
 
 	/// <summary>
-	/// Set the height of the selected cells
+	/// Set the height of the selected cells. Results are snapped to 0.1 steps, the ceiling never
+	/// goes below 0.1 in either mode, a cell held by several slots is changed once, and a cell
+	/// whose height stays the same gets neither an undo entry nor a redisplay.
 	/// </summary>
 	/// <param name="Translate">True: add the offset; False: set the value</param>
 	/// <param name="Ceiling">True: Ceiling height; False: Bottom height</param>
@@ -270,54 +273,55 @@
 		// bmy is held false while the loop records undo entries and is restored afterwards.
 		bmy = false;
 
+		// Slots whose cell really changed; only those are redisplayed below.
+		bool[] Changed = new bool[bme.Length];
+
 		for (int i = 0; i < bme.Length; i++)
 		{
-			if (bme[i].Selected())
-			{
-				CLevel.m Cell = bhu.GetCell(bme[i].boh);
-				if (Cell != null)
-				{
-					// undo
-					CLocation Location = bme[i].boh;
-					CLevel Level = bhu.GetLevel(Location.bej);
-					// The undo entry is recorded before the height changes, so it holds the old
-					// value.
-					AddUndo(Level, Location.a - Level.m_RowShift, Location.B - Level.m_ColShift, Cell);
-
-					// height
-					if (Ceiling)
-					{
-						if (Translate)
-							Cell.Height2 += bmp;
-						else
-							Cell.Height2 = Mathf.Max(0.1f, bmp);
-					}
-					else
-					{
-						if (Translate)
-							Cell.Height1 += bmo;
-						else
-							Cell.Height1 = bmo;
-					}
-				}
-			}
+			// A cell held by more than one slot is handled at its first slot only, so an offset is
+			// never added to it twice.
+			if (!bme[i].Selected() || IsDuplicateSlot(i))
+				continue;
+
+			CLevel.m Cell = bhu.GetCell(bme[i].boh);
+			if (Cell == null)
+				continue;
+
+			float OldHeight = Ceiling ? Cell.Height2 : Cell.Height1;
+			float NewHeight = GetNewCellHeight(OldHeight, Translate, Ceiling);
+			// Nothing to record or redraw when the height stays the same.
+			if (NewHeight == OldHeight)
+				continue;
+
+			// undo
+			CLocation Location = bme[i].boh;
+			CLevel Level = bhu.GetLevel(Location.bej);
+			// The undo entry is recorded before the height changes, so it holds the old value.
+			AddUndo(Level, Location.a - Level.m_RowShift, Location.B - Level.m_ColShift, Cell);
+
+			// height
+			if (Ceiling)
+				Cell.Height2 = NewHeight;
+			else
+				Cell.Height1 = NewHeight;
+			Changed[i] = true;
 		}
 
 		// Redisplay
 		for (int i = 0; i < bme.Length; i++)
 		{
-			if (bme[i].Selected())
-			{
-				CLevel.m Cell = bhu.GetCell(bme[i].boh);
-				if (Cell != null)
-				{
-					CLocation Location = bme[i].boh;
-					CLevel Level = bhu.GetLevel(Location.bej);
-					Level.SetCell(Location.a - Level.m_RowShift, Location.B - Level.m_ColShift,
-						CEnv.p.A, Cell.Tile.EnvNum, (int)Cell.TileOrientation == 0 ? 0 : Cell.Tile.AssetNum + 1,
-						0, global::b.Y.B);
-				}
-			}
+			if (!Changed[i])
+				continue;
+
+			CLevel.m Cell = bhu.GetCell(bme[i].boh);
+			if (Cell == null)
+				continue;
+
+			CLocation Location = bme[i].boh;
+			CLevel Level = bhu.GetLevel(Location.bej);
+			Level.SetCell(Location.a - Level.m_RowShift, Location.B - Level.m_ColShift,
+				CEnv.p.A, Cell.Tile.EnvNum, (int)Cell.TileOrientation == 0 ? 0 : Cell.Tile.AssetNum + 1,
+				0, global::b.Y.B);
 		}
 
 		bmy = UndoPushed;
@@ -325,18 +329,60 @@
 		x.A = x.Y.A;
 	}
 
+	// New ceiling or floor height of one cell. The result is built from whole tenths and divided
+	// once, so an offset applied and then reversed returns exactly to the starting value instead
+	// of a float error away from it. Example: a floor of 0.0 raised by 0.1 ten times ends at
+	// exactly 1.0.
+	private float GetNewCellHeight(float OldHeight, bool Translate, bool Ceiling)
+	{
+		int Value = RoundHeightTenths(Ceiling ? bmp : bmo);
+		int Tenths = Translate ? RoundHeightTenths(OldHeight) + Value : Value;
+
+		// The ceiling keeps its lowest value of 0.1 in both modes; the floor has no limit.
+		if (Ceiling)
+			Tenths = Mathf.Max(MinCeilingTenths, Tenths);
+
+		return Tenths / 10.0f;
+	}
+
+	// Whether an earlier slot already holds the same location as the slot at Index
+	private bool IsDuplicateSlot(int Index)
+	{
+		CLocation Location = bme[Index].boh;
+		for (int i = 0; i < Index; i++)
+		{
+			if (bme[i].Selected(Location.bej, Location.a, Location.B))
+				return true;
+		}
+		return false;
+	}
+
 	#endregion
 
 	#region Understand to (Int + Here).(Fraction)
 
+	// Editor heights are whole tenths; the default ceiling is 3.0 and the lowest ceiling is 0.1.
+	private const int DefaultCeilingTenths = 30;
+	private const int MinCeilingTenths = 1;
+
+	// Height in whole tenths, the precision the editor shows and edits
+	private static int RoundHeightTenths(float f)
+	{
+		// Because float error occurs,
+		return Mathf.RoundToInt(f * 10.0f);
+	}
+
+	// The sign is written on its own because integer division truncates toward zero, which would
+	// drop it for values between -1.0 and 0.0: -5 tenths reads "-0.5", not "0.5".
+	private static string TenthsToString(int Tenths)
+	{
+		int Abs = Mathf.Abs(Tenths);
+		return (Tenths < 0 ? "-" : string.Empty) + Abs / 10 + "." + Abs % 10;
+	}
+
 	private string HeightToString(float f)
 	{
-		// Because float error occurs,
-		int i = Mathf.RoundToInt(f * 10.0f);
-		int Int = i / 10;
-		int Frac = Mathf.Abs(i) % 10;
-
-		return Int + "." + Frac;
+		return TenthsToString(RoundHeightTenths(f));
 	}
 
 	#endregion
@@ -356,18 +402,23 @@
 		string Tip = GetEnvTip(Cell.Tile.EnvNum) + Cell.Tile.GetEdName(Level, CEnv.p.A) + " - " +
 			GetEnvTip(Cell.Grnd.EnvNum) + Cell.Grnd.GetEdName(Level, CEnv.p.a);
 
-		// A ceiling of 3.0 and a floor of 0.0 are left out of the tip. Example: floor 0.5 with
-		// ceiling 2.5 shows "0.5 + 2.5" and then "= 3.0" with the unit text.
-		if (Cell.Height2 != 3.0f)
-		{
-			if (Cell.Height1 != 0.0f)
-				Tip += "\n" + HeightToString(Cell.Height1) + " + " + HeightToString(Cell.Height2) + "\n= " + HeightToString(Cell.Height1 + Cell.Height2) + CMenuSys.GetText(global::c.b.av);
+		// A ceiling of 3.0 and a floor of 0.0 are left out of the tip. Both are compared in whole
+		// tenths, the precision the tip prints, so a value that reads as 3.0 or 0.0 is left out
+		// too. The total is the sum of the two rounded values, so the three numbers always agree.
+		// Example: floor 0.5 with ceiling 2.5 shows "0.5 + 2.5" and then "= 3.0" with the unit
+		// text.
+		int FloorTenths = RoundHeightTenths(Cell.Height1);
+		int CeilingTenths = RoundHeightTenths(Cell.Height2);
+		if (CeilingTenths != DefaultCeilingTenths)
+		{
+			if (FloorTenths != 0)
+				Tip += "\n" + TenthsToString(FloorTenths) + " + " + TenthsToString(CeilingTenths) + "\n= " + TenthsToString(FloorTenths + CeilingTenths) + CMenuSys.GetText(global::c.b.av);
 			else
-				Tip += "\n+" + HeightToString(Cell.Height2) + CMenuSys.GetText(global::c.b.av);
-		}
-		else if (Cell.Height1 != 0.0f)
-		{
-			Tip += "\n" + HeightToString(Cell.Height1) + CMenuSys.GetText(global::c.b.av);
+				Tip += "\n+" + TenthsToString(CeilingTenths) + CMenuSys.GetText(global::c.b.av);
+		}
+		else if (FloorTenths != 0)
+		{
+			Tip += "\n" + TenthsToString(FloorTenths) + CMenuSys.GetText(global::c.b.av);
 		}
 
 		if (Cell.Triggerable())
